The theme store tests leave several everyday paths unchecked. Every saved theme so far holds at most one replacement, so nothing shows that several replacements come back in the order they were saved. Nothing saves a theme twice under the same name, which is what happens whenever a user edits and re-saves a theme. The enumerator test never removes the themes it creates, so removal is only checked for the single stand-in printer theme. History is never used again after Clear. These cases need coverage so that regressions in saving, removing and undoing show up.

The first test saves one theme with a single replacement to the stand-in PCL printer and reads it back. It checks the base theme, the name, the two colours of that one replacement, the blending and the constant-hue flag, the file on disk and the PJL job. Because the theme holds only one replacement, a serializer that wrote replacements in reverse, or kept only the first or last one, would still pass. Order matters here, since a replacement list is applied as a sequence and a user expects to get back exactly what they saved.

Re-saving is the other gap. An editor saves a theme, changes it and saves it again under the same name. The store could append rather than overwrite. It could keep the old replacements next to the new ones, or the enumerator could list the name twice. None of these tests serialize the same name twice, so none of those faults would be caught.

The enumerator test creates "b" and "A" on a hand-built printer and checks that they are listed as "A", "b". It then stops. Remove is exercised only once, in the first test, and only in the case where the last theme goes away. Nothing checks that removing one of two themes leaves the other listed. The hand-built themes are also left behind in the run's folder.

The History test pushes two actions, pops three times, pushes a third, clears and pops once. It never pushes after a Clear, so an implementation whose Clear left the history unusable, or that still ran the cleared action later, would only half show up. It also never pushes after a partial Pop, which is the common undo-then-edit pattern.

For the new save test I use a hand-built printer, new Printer("ResavePrinter", "Vellelor PostScript Color"), rather than the stand-in PCL queue. The enumerator test already serializes to a printer built this way with the same driver name, and that driver lists base themes there, so this setup should work without touching the print queue. I want to check the stored data, not the PJL job. The 867-newline count in the first test belongs to that test's own colour table, and I should not assume it holds for other themes.

Comparing replacements is done twice in the first test by hand with ToArgb, and the new test needs the same comparison for several replacements. So I move that pair of assertions into a private static helper, AssertSameReplacement, and call it from both tests. The first test's checks stay the same: source and target colours are still compared by ToArgb, only through the helper.

To pin the order, the new test saves three replacements with distinct colours: (10,20,30)→(40,50,60), (70,80,90)→(100,110,120) and (130,140,150)→(160,170,180). It then checks the read-back list with Assert.Collection, one inspector per replacement in saved order. Today nothing covers this. A serializer that reversed the list would return third, second, first, and the first inspector would fail on source ARGB from (130,140,150) where (10,20,30) is expected. Assert.Collection also fails if the count is not three. I am relying on Replacements being an enumerable of Replacement. The Theme constructor is given arrays everywhere in this file, so that is probably so.

The test then saves again under "Resaved" with base theme "Vivid", only the third replacement, Blending 0.5 and ConstHue false. Reading back must give "Vivid", exactly one replacement (Assert.Single) equal to the third, Blending 0.5 and ConstHue false. The enumerator must list exactly { "Resaved" }. A merging store would give four replacements and fail Assert.Single. A store that kept the first save would report "Photo" and ConstHue true. I chose 0.25 and 0.5 because they are exact in binary, like the 0.75 already checked, so exact equality is fair. At the end the test removes the theme and asserts the enumerator is empty.

In the enumerator test I add the removal steps after the existing assertions. Removing "A" must leave exactly { "b" }, and removing "b" must leave an empty list. That checks partial removal and cleans up after the test. The existing ordering check runs first and is untouched.

For History I add a separate test rather than extend the existing one, whose comments count on a total of 2. The new test pushes "dropped", clears, pushes "first" and "second", pops once, pushes "third", then pops three times. The expected undo sequence is "second", "third", "first". "dropped" must never appear, and the last Pop on an empty history must do nothing. A history whose Clear failed to drop "dropped" would add it as a fourth entry. One that put pushes after a pop at the bottom would produce "second", "first", "third".

Edge cases I keep in mind: the new printer names must not clash with "EnumeratorPrinter" or the PCL stand-in, so theme folders stay separate, and the class stays in the "printers" collection so it does not run in parallel with other queue users. No existing assertion is loosened. The only change to the first test routes its two colour checks through the helper.

@@ -17,6 +17,12 @@
             TestFolders.Use();
         }
 
+        private static void AssertSameReplacement(Replacement expected, Replacement actual)
+        {
+            Assert.Equal(expected.SourceColor.ToArgb(), actual.SourceColor.ToArgb());
+            Assert.Equal(expected.TargetColor.ToArgb(), actual.TargetColor.ToArgb());
+        }
+
         [Fact]
         public void SavedThemeReadsBackAndSendsItsColourTableToThePclPrinter()
         {
@@ -32,8 +38,7 @@
             Theme theme = ThemeSerializer.Deserialize(printer, "Store1");
             Assert.Equal("Vivid", theme.BaseTheme);
             Assert.Equal("Store1", theme.Name);
-            Assert.Equal(replacement.SourceColor.ToArgb(), theme.Replacements[0].SourceColor.ToArgb());
-            Assert.Equal(replacement.TargetColor.ToArgb(), theme.Replacements[0].TargetColor.ToArgb());
+            AssertSameReplacement(replacement, theme.Replacements[0]);
             Assert.Equal(0.75, theme.ColorTransformSettings.Blending);
             Assert.True(theme.ColorTransformSettings.ConstHue);
             Assert.Contains("Store1", new ThemeEnumerator(printer).Enumerate());
@@ -50,6 +55,40 @@
             ThemeSerializer.Remove(printer, "Store1");
             Assert.DoesNotContain("Store1", new ThemeEnumerator(printer).Enumerate());
             Assert.False(File.Exists(cxf));
+        }
+
+        [Fact]
+        public void SavingAThemeAgainReplacesItAndKeepsReplacementOrder()
+        {
+            // Built by hand like the enumerator printers, so no queue is involved.
+            Printer printer = new Printer("ResavePrinter", "Vellelor PostScript Color");
+            var first = new Replacement(Color.FromArgb(10, 20, 30), Color.FromArgb(40, 50, 60));
+            var second = new Replacement(Color.FromArgb(70, 80, 90), Color.FromArgb(100, 110, 120));
+            var third = new Replacement(Color.FromArgb(130, 140, 150), Color.FromArgb(160, 170, 180));
+            ThemeSerializer.Serialize(new Theme(printer, "Photo", "Resaved", new[] { first, second, third },
+                new ColorTransformSettings { Blending = 0.25, ConstHue = true }));
+
+            // The replacements must read back in the order they were saved.
+            Theme saved = ThemeSerializer.Deserialize(printer, "Resaved");
+            Assert.Collection(saved.Replacements,
+                r => AssertSameReplacement(first, r),
+                r => AssertSameReplacement(second, r),
+                r => AssertSameReplacement(third, r));
+
+            // Saving under the same name again must replace the stored theme rather than merge
+            // with it or list it twice.
+            ThemeSerializer.Serialize(new Theme(printer, "Vivid", "Resaved", new[] { third },
+                new ColorTransformSettings { Blending = 0.5, ConstHue = false }));
+
+            Theme resaved = ThemeSerializer.Deserialize(printer, "Resaved");
+            Assert.Equal("Vivid", resaved.BaseTheme);
+            AssertSameReplacement(third, Assert.Single(resaved.Replacements));
+            Assert.Equal(0.5, resaved.ColorTransformSettings.Blending);
+            Assert.False(resaved.ColorTransformSettings.ConstHue);
+            Assert.Equal(new[] { "Resaved" }, new ThemeEnumerator(printer).Enumerate());
+
+            ThemeSerializer.Remove(printer, "Resaved");
+            Assert.Empty(new ThemeEnumerator(printer).Enumerate());
         }
 
         [Fact]
@@ -73,6 +112,12 @@
             Assert.Empty(new BaseThemeEnumerator(unknown).Enumerate());
             Assert.Equal(new[] { "A", "b" }, new ThemeEnumerator(known).Enumerate());
             Assert.Empty(new ThemeEnumerator(unknown).Enumerate());
+
+            // Removing one theme must leave the other listed, and removing both must empty the list.
+            ThemeSerializer.Remove(known, "A");
+            Assert.Equal(new[] { "b" }, new ThemeEnumerator(known).Enumerate());
+            ThemeSerializer.Remove(known, "b");
+            Assert.Empty(new ThemeEnumerator(known).Enumerate());
         }
 
         [Fact]
@@ -96,5 +141,24 @@
             history.Pop();
             Assert.Equal(2, undone.Count);
         }
+
+        [Fact]
+        public void HistoryKeepsWorkingAfterClearAndAPushBetweenPops()
+        {
+            var undone = new List<string>();
+            var history = new History();
+            history.Push("dropped", () => undone.Add("dropped"));
+            history.Clear();
+            history.Push("first", () => undone.Add("first"));
+            history.Push("second", () => undone.Add("second"));
+            history.Pop();
+            // A push after a pop goes on top of what is left, so "third" is undone before
+            // "first". The last Pop runs on an empty history, and "dropped" never runs.
+            history.Push("third", () => undone.Add("third"));
+            history.Pop();
+            history.Pop();
+            history.Pop();
+            Assert.Equal(new[] { "second", "third", "first" }, undone);
+        }
     }
 }
